The level-goal script re-applies its reveals every frame. On Level8, once the last enemy dies, the sword is forced active on every frame for the rest of the level, so anything that hides it again (such as picking it up) is undone a frame later. The boss on Level10 is re-activated every frame in the same way.

Each hidden object should be revealed exactly once, when its enemy count is reached. Separately, the per-level rules are spread across long chains of level-name comparisons in Start and Update. They should read as one declared goal per level, with the same completion behaviour as today.

Right now the script keeps one private field per special object: box, diamond1 to diamond3, book, sword and boss. Start fills each one inside an if on Application.loadedLevelName. Update then repeats those level names. It runs a chain of negated comparisons to pick the levels that finish on the enemy count alone, and a second if/else chain for the levels that need something collected. It reads the level name again in every branch on every frame.

The actual defect is in the two reveal branches. For Level10, while flag is true and enemies equals 1, Update calls boss.SetActive(true) every frame; the comment says so outright. For Level8, when enemies reaches 0, the else branch calls sword.SetActive(true). Level8 never schedules completion, so flag stays true and that call repeats on every frame indefinitely. If the sword is meant to be picked up and hidden the way diamondscript hides the Level5 diamonds, it reappears on the next frame. The Level8 branch is therefore a loop that forces the sword visible, not a one-time reveal.

Here is a concrete case. On Level8 with enemies at 0, something deactivates the sword on frame N. On frame N+1, Update passes the flag check, enters the enemies == 0 branch, falls through the Level4/5/6 tests and reaches sword.SetActive(true), so the sword is back. Under the new code, the reveal runs on the first frame where enemies equals the reveal count and records that it has happened. On frame N+1 nothing touches the sword, so it stays hidden.

I want the behaviour per level described once, in Start, and I want Update to work from that description. Each level has at most two properties. One is a set of objects that must be inactive before completion: the box on Level4, the three diamonds on Level5, the book on Level6. The other is one object hidden at start and revealed at a given enemy count: the sword at 0 on Level8, the boss at 1 on Level10. Level8 also differs in that this script never completes it; its completion probably comes from elsewhere, which I still need to check. I keep that as it is, and record it with completesHere set to false rather than bolting a completion onto the sword. Level6 prints "Complete" just before scheduling completion, so it gets an optional message. Update prints that message at the same moment.

I could instead keep the existing structure and add a separate "already revealed" bool for the sword and one for the boss. That fixes the bug but keeps the duplicated name chains in both methods. The negated list in Update ("not Level4, not Level5, not Level6, not Level8") also has to stay in sync by hand with the positive checks beneath it. Turning the required objects into an array removes that coupling. A level with an empty array finishes on the enemy count alone, which is exactly what the negated chain expressed. The message and the sword/boss reveal then fit the same shape.

In Start, the level name is read once into a private string, and every branch compares against that. The Level9 branch keeps its own two diamond fields and its SetActive(false) calls unchanged. Those diamonds are revealed by enemyDeathScript, probably through its own lookup, and this script never checks them, so they are not a goal here. Only its condition switches to the cached name. Level4 and Level6 each become a single-element array, and Level5 becomes a three-element array found by the same tags as before. The sword and boss go through a small helper that stores the target and its reveal count and hides it, the same SetActive(false) as today.

Update keeps the flag gate and its comment, which stays true: flag only turns false when completion is scheduled. Inside it, the reveal check requires a reveal object, no earlier reveal, and enemies equal to the reveal count. I deliberately keep equality rather than "at or below". With the old code, a Level10 count that skipped straight to 0 would not reveal the boss, and a count that went negative on Level8 would not reveal the sword. Equality preserves both. The completion check requires enemies == 0, completesHere, and every required object inactive. If all three hold, it prints the message when one is set, clears flag and invokes level_complete after 3 seconds, the same delay as before.

The order inside Update stays the same: the reveal check runs before the completion check, as the Level10 branch ran before the enemies == 0 branch. On Level10 with enemies at 1, the boss is shown and nothing completes. When the count drops to 0, the empty required array passes, flag clears, and level_complete follows three seconds later, as now.

Consider Level5 with enemies at 0 and diamond3 still active. The old code reaches the Level5 else-if, fails on diamond3.activeInHierarchy, and does nothing. The new code runs the required-object check, hits diamond3 active, returns false, and does nothing. Once diamondscript hides diamond3, both versions schedule completion on the next frame. I move the existing explanatory comment to sit above the new condition so the example still applies.

Failure modes stay as they were. If a tag lookup returns null on Level4, 5 or 6, the old code threw when it read activeInHierarchy in Update. The new code throws at the same point, reading the array element. A missing sword or boss throws in Start on SetActive(false), as before. I am not adding null handling; that is a separate concern.

The public surface does not change. AI, against, statScript, enemies, flag and level_complete keep their names and meaning. enemyDeathScript still decrements enemies directly, and a caller that sets statScript and runs Start still sees enemies copied from enemiesNo, so a goal with one enemy still reports 1. The unused private field i stays. Only private fields go away: box, diamond1 to diamond3, book, sword and boss.

A test should check four things. First, on a Level8-named scene, after the count hits 0 and the sword is deactivated, a further Update leaves it inactive. Second, on Level10, the boss is activated once at a count of 1. Third, Level4, 5 and 6 do not schedule completion while their objects are active, and do schedule it once they are all inactive. Fourth, an unnamed level completes as soon as enemies reaches 0, with flag turning false.

@@ -14,54 +14,70 @@
 	public GameStat statScript;
 	public int enemies;
 	private int i;
-	private GameObject box;
-	private GameObject diamond1;
-	private GameObject diamond2;
-	private GameObject diamond3;
-	private GameObject book;
-	private GameObject sword;
+	// Name of the loaded level, read once in Start.
+	private string level;
+	// Objects that must be inactive (collected) before the level completes.
+	private GameObject[] required = new GameObject[0];
+	// Object hidden at start and shown once, when enemies reaches revealAt.
+	private GameObject reveal;
+	private int revealAt = -1;
+	private bool revealed = false;
+	// False for levels whose completion is not scheduled by this script.
+	private bool completesHere = true;
+	private string completeMessage;
 	private GameObject diamond1Oflevel9;
 	private GameObject diamond2Oflevel9;
-	private GameObject boss;
 	public bool flag = true;
 	void Start ()
 	{
 		against = GameObject.FindGameObjectsWithTag("Enemy");
 		// Copies the count set in GameStat.Awake. enemyDeathScript decrements this copy, not enemiesNo.
 		enemies = statScript.enemiesNo;
-		if (Application.loadedLevelName == "Level4") 
+		level = Application.loadedLevelName;
+		if (level == "Level4") 
 		{
-			box = GameObject.FindWithTag("box");
+			required = new GameObject[] { GameObject.FindWithTag("box") };
 		}
-		if (Application.loadedLevelName == "Level5") 
+		if (level == "Level5") 
 		{
-			diamond1 = GameObject.FindWithTag("diamond1");
-			diamond2 = GameObject.FindWithTag("diamond2");
-			diamond3 = GameObject.FindWithTag("diamond3");
+			required = new GameObject[] {
+				GameObject.FindWithTag("diamond1"),
+				GameObject.FindWithTag("diamond2"),
+				GameObject.FindWithTag("diamond3")
+			};
 		}
-		if (Application.loadedLevelName == "Level6") 
+		if (level == "Level6") 
 		{
-			book = GameObject.FindWithTag("book");
+			required = new GameObject[] { GameObject.FindWithTag("book") };
+			completeMessage = "Complete";
 		}
-		if (Application.loadedLevelName == "Level8")
+		if (level == "Level8")
 		{
-			sword = GameObject.FindWithTag("sword");
 			// The sword and the Level9 diamonds start hidden and are shown later, by the goal
-			// check or by enemyDeathScript.
-			sword.SetActive(false);
+			// check or by enemyDeathScript. The sword is shown once the last enemy dies;
+			// this script does not complete Level8.
+			HideUntil(GameObject.FindWithTag("sword"), 0);
+			completesHere = false;
 		}
-		if (Application.loadedLevelName == "Level9") 
+		if (level == "Level9") 
 		{
 			diamond1Oflevel9 = GameObject.FindWithTag("diamond1");
 			diamond2Oflevel9 = GameObject.FindWithTag("diamond2");
 			diamond1Oflevel9.SetActive(false);
 			diamond2Oflevel9.SetActive(false);
 		}
-		if (Application.loadedLevelName == "Level10") 
+		if (level == "Level10") 
 		{
-			boss = GameObject.Find ("Boss1");
-			boss.SetActive(false);
+			// The boss appears when only one enemy is left.
+			HideUntil(GameObject.Find ("Boss1"), 1);
 		}
+	}
+
+	void HideUntil(GameObject target, int count)
+	{
+		reveal = target;
+		revealAt = count;
+		reveal.SetActive(false);
 	}
 
 	void Update ()
@@ -70,44 +86,39 @@
 		// once per level.
 		if (flag)
 		{
-			// Runs every frame while one enemy remains, so the boss stays active.
-			if (Application.loadedLevelName == "Level10" && enemies == 1) 
+			// The hidden object is shown once, on the first frame the count equals revealAt,
+			// so a script that hides it again is not undone on the next frame.
+			if (reveal != null && !revealed && enemies == revealAt) 
 			{
-				boss.SetActive(true);
+				reveal.SetActive(true);
+				revealed = true;
 			}
-			if (enemies == 0) {
-				// Any level not named here finishes on the enemy count alone.
-				if (Application.loadedLevelName != "Level4" && 
-				    Application.loadedLevelName != "Level5" &&
-				    Application.loadedLevelName != "Level6" &&
-				    Application.loadedLevelName != "Level8") {
-					flag = false;
-					Invoke ("level_complete", 3f);
-				} else {
-					// Example: in Level5 with no enemies but diamond3 still active, nothing
-					// happens until the player touches it and diamondscript hides it; the check
-					// passes on the next frame.
-					if (Application.loadedLevelName == "Level4" && !box.activeInHierarchy) {
-						flag = false;
-						Invoke ("level_complete", 3f);
-					} else if (Application.loadedLevelName == "Level5" && !diamond1.activeInHierarchy && !diamond2.activeInHierarchy && !diamond3.activeInHierarchy) {
-						flag = false;
-						Invoke ("level_complete", 3f);
-					} else if (Application.loadedLevelName == "Level6" && !book.activeInHierarchy) {
-							print ("Complete");
-							flag = false;
-							Invoke ("level_complete", 3f);
-					} else if (Application.loadedLevelName == "Level8") 
-					{
-							sword.SetActive(true);
-					}
-
+			// A level with no required objects finishes on the enemy count alone.
+			// Example: in Level5 with no enemies but diamond3 still active, nothing
+			// happens until the player touches it and diamondscript hides it; the check
+			// passes on the next frame.
+			if (enemies == 0 && completesHere && AllCollected()) {
+				if (completeMessage != null) {
+					print (completeMessage);
 				}
-
+				flag = false;
+				Invoke ("level_complete", 3f);
 			}
 
 
 		}
+	}
+
+	bool AllCollected()
+	{
+		for (int j = 0; j < required.Length; j++)
+		{
+			if (required[j].activeInHierarchy)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	 public void level_complete()
